In the Page9 column header, the placeholder cells in header rows 1 and 2 are each spelled out as a full four-line initializer. They differ only in column and row, yet they take up as much room as the titled cells and the multi-column groups around them, so it is hard to see which columns a row covers. Make these eight placeholders short enough that their positions read at a glance and their common settings are stated once. Later rows can stay as they are. The generated header must stay identical: same cells, order, format and spans.

The list that describes the Page9 header mixes two very different kinds of entry. Some cells carry content: a title, a ColSpan or a RowSpan. Others only mark a position that a taller cell above already occupies. In rows 1 and 2 there are eight of the second kind: column 0 in row 1, columns 0 to 2 in row 2, and columns 8 to 11 in row 2. Each sets Format to headerFormat, sets RowSpanType to TableRowSpanType.Span, and gives a ColIndex and a RowIndex. Only the two indexes ever change.

The cost is in reading and maintaining the grid. Someone checking whether row 2 is complete has to pick one useful line out of every four, and a slip such as a copied ColIndex looks just like its correct neighbours. I start with rows 1 and 2 because they also hold the groups that span several columns, so the entries there cannot simply be counted off against the columns. Row 3 opens with the same long form at column 0, but I leave it alone to keep this step small. The same shorthand can serve there later.

What these cells share is a rule, not a coincidence: a placeholder has no title, takes the common header format and is marked Span. I want that rule in one private static method, CreateSpanCell, which takes the format, the column and the row and returns a new PageHeaderCell. Each placeholder then becomes a single line in the list, with the column followed by the row, the same order in which the initializers name them. Titled cells keep their full initializers, so they stand out from the short placeholder lines.

I considered deriving the placeholders from the Start cells. The cell at column 11 starts in row 1 with RowSpan 4, so its row 2 placeholder could be computed. That would mean building the list in another way and then restoring the row-by-row order, which is a lot of machinery for eight cells. A loop over columns 8 to 11 is not possible inside the collection initializer either, and would split the list into pieces. Putting the helper into the base class would touch the other page generators, and I would have to check first whether they want it. A private method keeps the decision local. I pass the format in rather than fetching it inside the method, so every cell keeps using the headerFormat value obtained for this list.

Take the placeholder at column 9 in row 2. Today its initializer yields a cell with Format equal to headerFormat, ColIndex 9, RowIndex 2 and RowSpanType Span, with nothing else assigned. With the helper, CreateSpanCell(headerFormat, 9, 2) runs an initializer that assigns those same four properties the same values. The one in row 1 works alike: CreateSpanCell(headerFormat, 0, 1) gives ColIndex 0, RowIndex 1 and Span. Title, ColSpan and RowSpan are not assigned in either form, so they keep whatever defaults PageHeaderCell gives them.

Order matters too, since a consumer probably walks the list as it comes. Each call sits exactly where the old initializer stood: the row 1 placeholder still follows the ColSpan 11 group, columns 0 to 2 still come before the titled cell that opens column 3's text, and columns 8 to 11 still follow the Start cell at column 7. Every call returns a fresh object, so no two positions share an instance, just as now.

One thing to confirm on compiling is the index type. The present code assigns integer literals to ColIndex and RowIndex, which would also be legal for a narrower type, whereas the helper assigns int parameters. They are almost certainly int. Callers are not affected: the page switch returns new ColumnsReport.PageHeaderCellsGenerator_Page09() for PageHeader.Page9, and the class gains no constructor and no public member.

A useful test would call GetHeaderCells and compare the entries for rows 1 and 2 in sequence. It should pin the eight placeholder positions, check that each has RowSpanType Span, no title and the same format as its titled neighbours, and check that the titled cells between them keep their indexes and spans. Swapped column and row arguments are the most likely mistake here, and the pair 0 and 1 in row 1 would expose that at once.

@@ -62,10 +62,7 @@
             ),
             ColIndex = 1, RowIndex = 0, ColSpan = 11
         },
-        new PageHeaderCell() {
-					  Format = headerFormat,  
-            ColIndex = 0, RowIndex = 1, RowSpanType = TableRowSpanType.Span
-        },
+        CreateSpanCell(headerFormat, 0, 1),
         new PageHeaderCell() {
 					  Format = headerFormat, 
             Title = new PageHeaderCellTitle(
@@ -114,18 +111,9 @@
             ),
             ColIndex = 11, RowIndex = 1, RowSpan = 4, RowSpanType = TableRowSpanType.Start
         },
-        new PageHeaderCell() {
-					  Format = headerFormat,
-            ColIndex = 0, RowIndex = 2, RowSpanType = TableRowSpanType.Span
-        },
-        new PageHeaderCell() {
-					  Format = headerFormat,
-            ColIndex = 1, RowIndex = 2, RowSpanType = TableRowSpanType.Span
-        },
-        new PageHeaderCell() {
-					  Format = headerFormat,
-            ColIndex = 2, RowIndex = 2, RowSpanType = TableRowSpanType.Span
-        },
+        CreateSpanCell(headerFormat, 0, 2),
+        CreateSpanCell(headerFormat, 1, 2),
+        CreateSpanCell(headerFormat, 2, 2),
         new PageHeaderCell() {
 					  Format = headerFormat, Title = new PageHeaderCellTitle(
               "spłata zobowiązań wymagalnych z lat poprzednich, innych niż w poz. 10.7.3", autofit: true
@@ -148,22 +136,10 @@
             ),
             ColIndex = 7, RowIndex = 2, RowSpan = 3, RowSpanType = TableRowSpanType.Start
         },
-        new PageHeaderCell() {
-					  Format = headerFormat,
-            ColIndex = 8, RowIndex = 2, RowSpanType = TableRowSpanType.Span
-        },
-        new PageHeaderCell() {
-					  Format = headerFormat,
-            ColIndex = 9, RowIndex = 2, RowSpanType = TableRowSpanType.Span
-        },
-        new PageHeaderCell() {
-					  Format = headerFormat,
-            ColIndex = 10, RowIndex = 2, RowSpanType = TableRowSpanType.Span
-        },
-        new PageHeaderCell() {
-					  Format = headerFormat,
-            ColIndex = 11, RowIndex = 2, RowSpanType = TableRowSpanType.Span
-        },
+        CreateSpanCell(headerFormat, 8, 2),
+        CreateSpanCell(headerFormat, 9, 2),
+        CreateSpanCell(headerFormat, 10, 2),
+        CreateSpanCell(headerFormat, 11, 2),
         new PageHeaderCell() {
 					  Format = headerFormat,
             ColIndex = 0, RowIndex = 3, RowSpanType = TableRowSpanType.Span
@@ -312,6 +288,17 @@
           Format = headerFormat, Title = new PageHeaderCellTitle("10.11"),
             ColIndex = 11, RowIndex = 5
         },
+      };
+    }
+
+    /// <summary>
+    /// Builds the untitled placeholder for a position covered by a Start cell higher up in the
+    /// same column.
+    /// </summary>
+    private static PageHeaderCell CreateSpanCell(TableColumnFormatOptions format, int colIndex, int rowIndex) {
+      return new PageHeaderCell() {
+        Format = format,
+        ColIndex = colIndex, RowIndex = rowIndex, RowSpanType = TableRowSpanType.Span
       };
     }
   }
